The how-it-works screen for a deposit explains three steps, but the view model only offers them as three unrelated texts. Any view that wants to show "1, 2, 3", fill a list or have a screen reader speak the steps in order has to know the count and the order itself and add the numbers on its own.

Please offer the steps already numbered and in order, both as a list and as one text with a step per line. A step with a blank text should be left out without leaving a gap in the numbering. The existing texts must stay as they are.

Today DPNetInfo1Text, DPNetInfo2Text and DPNetInfo3Text each look up one localized message and return it. Their order is carried only by the names of the properties and of their message keys, and none of the fallback texts contains a number. A view that wants to present them as a sequence must bind each property by hand, decide that there are three, and write the numerals itself. That knowledge belongs in the view model, because it describes the subscription process and not the layout of one platform.

I want two readable forms of the same thing. DPNetSteps is a read-only list of strings for a view with repeated rows, and DPNetStepsText joins that list with line breaks for a single label or a spoken description. The second is derived from the first, so they cannot disagree about numbering or about which steps are included. The three single texts stay untouched, since at least one Android activity is typed on this view model and probably binds them directly. Prefixing the number inside those properties would be shorter, but it would change what such a view displays today and double the numeral wherever a layout already draws its own.

The list could be a computed property like the texts, but then every read would produce a new instance, and a list binding that compares instances would probably treat each one as new content. I prefer to keep the list in a property with a private setter and fill it at defined moments. The constructor is the first one: it already uses LanguageService to set Title, so the same service can be used for the steps there. That also means DPNetSteps is never null once construction is done, and DPNetStepsText is safe to read before the screen has loaded.

The second moment is ViewDidLoad. It awaits the base implementation and then calls RaiseAllPropertiesChanged, after which bindings read the step texts again through LanguageService. If a text differs by then from what the constructor got, a list built only once would keep the old wording next to fresh single texts. So the list is built again right before the notification, and that order matters: the other way round, bindings would pick up the old list. The notification covers all properties, judging by its name, so I add no separate one for the new members.

Suppose the lookups return their fallbacks. Now a view gets "!Seleccionar o prazo!", "!Indicar o montante!" and "!Ler e aceitar os documentos contratuais!" from three properties and nothing that orders them. With the change those properties return the same values, and DPNetSteps holds "1. !Seleccionar o prazo!", "2. !Indicar o montante!" and "3. !Ler e aceitar os documentos contratuais!". DPNetStepsText is those three strings separated by two line breaks. The exclamation marks are part of the fallback texts and I leave them in.

The edge case worth settling is a blank message. Say the second text comes back as an empty string: numbering by fixed position would give a bare "2. " in the middle. I filter out blank texts first and number afterwards, so the result is "1. !Seleccionar o prazo!" and "2. !Ler e aceitar os documentos contratuais!". If all three are blank, the list is empty and the joined text is an empty string. It still has to be checked that no translated message begins with its own numeral, because that would show up twice in the numbered form.

Tests should pin the order and the exact prefixes for three filled texts, the closed-up numbering when the middle one is blank, and the unchanged values of the single texts. One more should let a lookup return a different text after construction, run ViewDidLoad, and expect the new wording in both numbered forms. The comment at the top of the source describes what the constructor and ViewDidLoad do, so it has to mention the numbering as well.

@@ -1,9 +1,12 @@
 /*
  * Shows the steps of subscribing a deposit and sends the user to the deadline setup for the
- * selected product. The constructor loads the selection with GetDPInfo and chooses the title from
- * SelectedDP.Type. ViewDidLoad refreshes bindings. NavigateNext branches on the same type to log
- * the move and open either the DP Net or the DP Net Super deadline screen.
+ * selected product. The constructor loads the selection with GetDPInfo, chooses the title from
+ * SelectedDP.Type and numbers the steps. ViewDidLoad numbers them again and refreshes bindings.
+ * NavigateNext branches on the same type to log the move and open either the DP Net or the DP Net
+ * Super deadline screen.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelraTia.App;
 using MelraTia.Core.Application.DPNet;
@@ -24,6 +27,15 @@
         public string DPNetInfo1Text => LanguageService["Message_dp_net_howitworks_info_one", "!Seleccionar o prazo!", TextResource.MESSAGE];
         public string DPNetInfo2Text => LanguageService["Message_dp_net_howitworks_info_two", "!Indicar o montante!", TextResource.MESSAGE];
         public string DPNetInfo3Text => LanguageService["Message_dp_net_howitworks_info_three", "!Ler e aceitar os documentos contratuais!", TextResource.MESSAGE];
+        /// <summary>
+        /// The steps in the order the user takes them, each starting with its number. Steps with a
+        /// blank text are left out and take no number.
+        /// </summary>
+        public IReadOnlyList<string> DPNetSteps { get; private set; }
+        /// <summary>
+        /// The numbered steps as one text, one per line, for a single label or a screen reader.
+        /// </summary>
+        public string DPNetStepsText => string.Join("\n", DPNetSteps);
         public string DPNetInfoText => LanguageService["Message_dp_net_howitworks_info", "!Se procura um Depósito a Prazo flexível e de fácil constituição, encontrou! Este é um depósito a prazo de constituição e movimentação exclusiva no Banco Online e Banco Mobile.!", TextResource.MESSAGE];
 
         public DPNetHowItWorksViewModel()
@@ -34,12 +46,34 @@
             Title = SelectedDP.Type == DPNetEnum.DPNet ?
                 LanguageService["Message_dp_net_knowmore_dp_net_title", "!DP Net!", TextResource.MESSAGE] :
                 LanguageService["Message_dp_net_knowmore_dp_net_plus_title", "!DP Net Super!", TextResource.MESSAGE];
+            DPNetSteps = BuildSteps();
         }
 
         public override async Task ViewDidLoad()
         {
             await base.ViewDidLoad();
+            // Bindings read the step texts again on a refresh, so the numbered list has to follow.
+            DPNetSteps = BuildSteps();
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Numbers the step texts from one, in the order the user takes them.
+        /// </summary>
+        private List<string> BuildSteps()
+        {
+            var texts = new[]
+            {
+                DPNetInfo1Text,
+                DPNetInfo2Text,
+                DPNetInfo3Text
+            };
+
+            // Blank texts go first, so that the numbers have no gap.
+            return texts
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select((text, index) => $"{index + 1}. {text}")
+                .ToList();
         }
 
         /// <summary>
